The load size recorded for a bundle can be wrong. A load of all bundles is charged to whichever bundle is selected. Changing the selection while a single load runs charges the growth to the newly selected bundle, and a shrinking heap gives an enormous figure. Only a single-bundle load should record a size, for the bundle it loaded, and never below zero. Otherwise the memory figures cannot be trusted.

When a load completes, Update looks at m_selectBundle, fetches or creates that bundle's BundleUseData and stores nowMem minus m_oldMem in loadSize. The selection is read at the end of the load, not at the start, and nothing there knows which kind of load has just finished. Both loadAll and loadOne do little more than clear m_assetBundleLoaded, run their request and call checkError, so the two look identical to the measuring code. The selection is a user interface value, and it stands in for a fact about the load that nobody has written down.

Take a selected bundle A and a starting sample of 40 MB left from an earlier single load. If all bundles are then loaded and the heap stands at 90 MB, the present lines write 50 MB against A, although that growth belongs to many bundles and the sample is stale; loadAll itself takes no new one. Likewise, if A is loading and B is selected before it finishes, a rise from 40 MB to 52 MB puts 12 MB on B and nothing on A. With the new lines the first case records nothing and leaves any earlier figure for A alone, and the second puts 12 MB on A.

I want the load to remember its own target. loadOne can note the selected name before its first yield, which runs during the StartCoroutine call, so a later click cannot alter it. loadAll clears the same field, and Update measures only when a name is there. Clearing m_selectBundle in loadAll instead would also suppress the bogus figure, but it would throw away the user's selection and do nothing for a selection changed during a single load. Sampling the heap for a full load would make the subtraction fresh, yet still charge the total to one bundle.

The subtraction has its own fault, because both operands are unsigned. Resources.UnloadUnusedAssets works asynchronously, so leftovers counted in the first sample may be gone by the second. Going from 40 MB to 38 MB wraps around to about 4094 MB today. Storing 0 when the heap has not grown is the honest reading for a field that means load size, and it keeps loadSize a uint. Ordinary growth, such as 40 MB to 52 MB, still gives 12 MB.

A failed load needs no extra cleanup, since each coroutine sets or clears the remembered name as it starts. Overlapping loads still share one m_assetBundleLoaded flag and one sample; I leave that alone, as it is a question of whether a second load should be allowed at all. The header comment speaks of the selected bundle's growth and has to be corrected. A test should pin down a full load with a bundle selected, a selection change during a single load, and a second sample lower than the first.

@@ -3,7 +3,8 @@
  * tests on the selected bundle or on all of them. Update steps through states: wait for the
  * ResourceManager instance, run loadVersion, build the list, then idle in MAIN. The load callbacks
  * start a coroutine and move to LOAD_WAIT. checkError then either shows a dialog and returns to
- * MAIN or sets m_assetBundleLoaded, after which Update records the selected bundle's heap growth.
+ * MAIN or sets m_assetBundleLoaded, after which Update records the heap growth of a single-bundle
+ * load under the bundle that was loaded. A load of all bundles records nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,9 +119,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Bundle whose heap growth the current load measures, or null when all bundles are loaded,
+	/// since that growth belongs to no single bundle.
+	/// </summary>
+	protected string m_measuredBundle;
+
 	protected IEnumerator loadAll()
 	{
 		m_assetBundleLoaded = false;
+		m_measuredBundle = null;
 		IndicatorView.Start();
 		yield return StartCoroutine(ResourceManager.LoadAssetsForTest());
 		checkError();
@@ -130,6 +138,8 @@
 	protected IEnumerator loadOne()
 	{
 		m_assetBundleLoaded = false;
+		// The selection can change while the load runs, so the name is kept from the start.
+		m_measuredBundle = m_selectBundle;
 		IndicatorView.Start();
 		yield return StartCoroutine(ResourceManager.LoadAssetBundleOne(m_selectBundle));
 		checkError();
@@ -223,18 +233,20 @@
 			{
 				Resources.UnloadUnusedAssets();
 
-				if (m_selectBundle != null)
+				if (m_measuredBundle != null)
 				{
-					BundleUseData data = m_bundleUseData[m_selectBundle] as BundleUseData;
+					BundleUseData data = m_bundleUseData[m_measuredBundle] as BundleUseData;
 					if (data == null)
 					{
 						data = new BundleUseData();
-						m_bundleUseData[m_selectBundle] = data;
+						m_bundleUseData[m_measuredBundle] = data;
 					}
 					// Heap growth across the load: 52 MB now minus 40 MB sampled beforehand
 					// records 12 MB. Reloading the same bundle overwrites the figure.
+					// The heap can also shrink when unused assets are freed meanwhile; the
+					// unsigned difference would wrap around, so 0 is recorded then.
 					uint nowMem = PerformanceChecker.ProfilerUsedHeapSize();
-					data.loadSize = nowMem -  m_oldMem;
+					data.loadSize = (nowMem > m_oldMem) ? nowMem - m_oldMem : 0u;
 				}
 				m_stateMy = State.MAIN;
 			}
